Get Event Log Entries can be given a starting date but no finishing one. Anyone who wants last Tuesday's entries gets everything generated since Tuesday and has to trim the result in later workflow steps.

Please add an optional DateEnd parameter, in the same 'dd/MM/yyyy HH:mm:ss' layout as DateStart. Entries generated exactly at that time should be kept, so that back-to-back ranges neither repeat nor lose an entry. An end that is not later than the start should be reported as an error, not returned as an empty list. Workflows that leave it blank must behave as they do today.

The activity reads a Windows event log and keeps what was generated after DateStart, optionally narrowed by source and entry type. The range has only one side. DateStart is the only date among the parameters, so the range always runs from the chosen moment to whatever the log holds at the time of the run. Asking about a past period therefore returns that period plus everything since, and the size of the answer depends on when the workflow happens to run.

Trimming afterwards is awkward for the caller, because each match comes back as a collection of labelled strings. A later step would have to find the right string, strip its label and turn the text back into a date. Inside Execute the entries are still EventLogEntry objects with a real TimeGenerated, so this is the cheap and reliable place to apply an upper limit.

I add DateEnd as an InArgument<String> next to DateStart, with the same layout, category and editors, but without RequiredArgument. A string is not the type I would pick in isolation, but a DateTime argument beside a string one would make two halves of the same range behave differently in the designer. I read it with Get(context), just as Source is read, and treat blank or whitespace-only text as no limit, which matches how whitespace is treated for the source.

The boundary needs a decision. The start is exclusive, since the activity keeps entries generated after it. If the end were exclusive too, someone who runs one range up to noon and the next from noon would never see an entry generated at noon exactly. Making the end inclusive closes that gap: the first range keeps the noon entry and the second leaves it out. I write this into the summary of DateEnd, because the asymmetry looks like a slip unless it is explained.

Take three entries generated on 01/03/2024 at 10:00:00, 12:00:00 and 14:00:00, with DateStart set to "01/03/2024 09:00:00" and no source or type filter. Today all three come back and there is no way to ask for fewer by time. With DateEnd set to "01/03/2024 12:00:00", the comparison TimeGenerated <= dateEnd.Value keeps the 12:00:00 and 10:00:00 entries and drops the 14:00:00 one. With DateEnd blank, dateEnd stays null, the new filter is skipped and all three are returned.

A reversed range deserves an error. With DateStart at "01/03/2024 09:00:00" and DateEnd at "01/03/2024 08:00:00", filtering alone would give an empty collection, which reads as "nothing happened" when the truth is that the dates are swapped. I throw an ArgumentException saying that DateEnd must be later than DateStart. Equal dates are rejected as well, since an exclusive start and an inclusive end at the same second can never match anything. The exception takes the route other failures take, so it is reported through TrackData, and whether it then stops the workflow is probably governed by the existing error setting.

I parse the end date up front, before the EventLog is created. A malformed date then fails at once instead of after a possibly slow read, and it fails even if the log turns out to be empty. The check against the start means DateStart is parsed at that point too, but only when an end date is present. I deliberately do not move the parsing of DateStart for everybody: today a bad layout throws inside the query, and shifting that for workflows without an end date could change when they fail. The summary of DateStart says where a wrong layout throws, so it has to mention the earlier case.

For the filter itself I considered adding the condition to the query that reads the log. I prefer a separate step on the finished list, placed just before the entry type filter, which already has the shape of an optional narrowing step. It applies whether or not a source was entered, with the condition written once. The cost is that entries later than the end are collected first and then discarded, which I accept, because the log has to be walked to look at each entry's time in any case. Where keeps the sequence of the list, so the newest-first order survives.

Existing workflows have no value for DateEnd. Since Source is optional and read in the same manner, I expect an unset DateEnd to come back as null and fall into the no-limit path. That is worth confirming with a workflow saved before the parameter exists, because it is the compatibility promise that matters most here.

Tests should pin down the edges: an entry exactly at the end is kept, one a second later is dropped, and blank or whitespace text gives the same result as leaving the parameter unset. They should also cover the end combined with a source and with an entry type, equal and reversed dates giving the error text, and a wrong layout such as "2024-03-01" failing through the usual error path.

@@ -1,7 +1,8 @@
 /*
  * Reads entries from a Windows event log, either on the local machine or on a named computer, and
- * keeps only those generated after a given start time. It can further narrow them by a source
- * substring and by an entry type, and returns each match as a collection of labelled strings.
+ * keeps only those generated after a given start time and, when an end time is given, not later
+ * than that end time. It can further narrow them by a source substring and by an entry type, and
+ * returns each match as a collection of labelled strings.
  * Execute does all the work, and only when Enabled is "Yes": it builds the filtered list
  * newest-first, writes it to EntriesCollection, and, when TrackOutputs is "Yes", records every
  * value through TrackData. An exception is reported through TrackData and rethrown as a new
@@ -97,7 +98,8 @@
         /// <summary>
         /// Parsed with ParseExact in the invariant culture, so the text must follow "dd/MM/yyyy
         /// HH:mm:ss" exactly, day first and with a 24-hour clock. Any other layout throws inside
-        /// the query and ends in the catch block.
+        /// the query, or before the log is opened when DateEnd is entered, and ends in the catch
+        /// block.
         /// </summary>
         [DefaultValue((string)"")]
         [RequiredArgument]
@@ -109,6 +111,22 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> DateStart { get; set; }
+
+        /// <summary>
+        /// Optional upper limit in the same layout as DateStart. Blank or null means no limit. An
+        /// entry generated exactly at this time is kept, while one generated exactly at DateStart
+        /// is not, so consecutive ranges that share a boundary return each entry only once. A
+        /// value that is not later than DateStart is an error.
+        /// </summary>
+        [DefaultValue((string)"")]
+        [Category("Parameters")]
+        [DisplayName("DateEnd")]
+        [Description("Enter the ending date of the entries you want to retrieve or leave blank for no ending date. Date should be in the following format: 'dd/MM/yyyy HH:mm:ss'")]
+        [Editor(typeof(CalendarEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> DateEnd { get; set; }
         #endregion Parameters
 
         #region Outputs  
@@ -141,6 +159,22 @@
                     // Whitespace-only text counts as no source below, because that check uses
                     // IsNullOrWhiteSpace.
                     var source = Source.Get(context);
+                    // Stays null when no end date is entered, which means no upper limit.
+                    DateTime? dateEnd = null;
+                    var dateEndText = DateEnd.Get(context);
+                    if (!string.IsNullOrWhiteSpace(dateEndText))
+                    {
+                        // Both dates are checked before the log is opened, so a wrong layout or a
+                        // reversed range fails even when the log holds no entries.
+                        dateEnd = DateTime.ParseExact(dateEndText, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                        var dateStart = DateTime.ParseExact(DateStart.Get(context), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                        // Equal dates are rejected too, because the start is exclusive and such a
+                        // range could never match an entry.
+                        if (dateEnd.Value <= dateStart)
+                        {
+                            throw new ArgumentException("DateEnd must be later than DateStart");
+                        }
+                    }
 
                     //define event viewer using the log name passed as an argument (Application,System,Security)
                     var logViewer = new EventLog(EventLogName);
@@ -182,6 +216,15 @@
                                         DateTime.ParseExact(DateStart.Get(context), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture))
                                 .OrderByDescending(entry => entry.TimeWritten)
                                 .ToList();
+                    }
+                    //======================================================
+                    //Apply the end date if one was entered
+                    //======================================================
+                    if (dateEnd.HasValue)
+                    {
+                        // The end is inclusive, unlike the start. Where keeps the newest-first
+                        // order of the list.
+                        entries = entries.Where(x => x.TimeGenerated <= dateEnd.Value).ToList();
                     }
                     //======================================================
                     //Apply the event log entry type filter if any selected
